When TW_Rob or Wydruk fails with an exception during a PS_DRUK_RA003_PROC pass, nothing is cleaned up. The working file name held in v_ROB_Plik never reaches iKasuj_ROB, the sub-programs already started are not terminated, and the pass's execution control stays on FormStack for the rest of the session. A failed pass should leave as little behind as a successful one: the working file handed over for removal, the sub-programs shut down and the stack as it was before. The caller must still receive the error that stopped the pass, and successful passes must behave as they do now.

RowInitialize is a straight sequence. It gets a file name from iNazwa_ROB_losowy, stores it in v_ROB_Plik, runs TW_Rob and then Wydruk, and only then creates iKasuj_ROB and passes it the name. Nothing protects that last step. If TW_Rob.Run or Wydruk.Run throws, control leaves the method before iKasuj_ROB is even provided, so the working file, which this pass alone knows by name, is probably left on disk.

The same gap exists one level up. Run adds executionControl to FormStack, loops over the rows, calls Terminate and then removes the control. An exception from the loop skips both closing calls. FormStack is shared by the whole runtime, so a control left there outlives the pass that pushed it, and whatever consults the stack next probably meets a control whose program has already died. Even without a failing row, an exception from Terminate has the same effect on the stack.

Take a concrete pass in which iNazwa_ROB_losowy returns "R123" and Wydruk.Run throws. Under the present lines v_ROB_Plik still holds "R123" afterwards, ProgiKasuj_ROB is null on a fresh object, Run performs no Terminate, and the control is still on the stack when the exception reaches the caller. With the new lines iKasuj_ROB is run with "R123", v_ROB_Plik takes its P_Plik_roboczy, Terminate runs, the control comes off the stack, and the same exception continues to the caller.

The protected stretch in RowInitialize should begin only after the new name has been written into v_ROB_Plik. Before that point the field holds whatever name was there earlier, and handing that to iKasuj_ROB because iCentr or iNazwa_ROB_losowy failed would be wrong: it is not this pass's file. A failure that early needs only the shutdown in Run, which covers it anyway.

Order matters on the failure path. TW_Rob and Wydruk both set their table source from parent.v_ROB_Plik, so a task that stopped halfway may well still have that file open. On the normal path both have returned from Run before iKasuj_ROB starts, but after an exception I cannot assume that. So I terminate whichever of the two exists first, and only then pass the name on. Run terminates them a second time shortly afterwards; whether every task tolerates that is something I still have to check, though the class that calls this program also has its own Terminate call on it, so repeated termination is probably already normal here.

A plain finally around the two tasks is the shorter solution and I considered it. Its weakness is that an exception thrown inside a finally replaces the one in flight. If Wydruk fails because of a database problem and iKasuj_ROB then fails because the file is locked, the caller would hear only about the lock. I prefer a catch that does the clean-up, discards errors from that clean-up, and rethrows with a bare throw, so the original exception and its stack trace survive. Discarding is confined to the case where a more important error is already on its way out.

On the successful path nothing is discarded. iKasuj_ROB is called outside the protected stretch, so if it throws after a good Wydruk, that error propagates from RowInitialize exactly as it does today, and the clean-up does not try it a second time. Both paths need the same three statements for iKasuj_ROB, which is reason enough to keep them in one private method instead of writing them twice.

Run has the same question about which error wins, because Terminate can fail too. A local flag that becomes true once the loop ends tells the two situations apart. If the loop completed, an exception from Terminate is the only news there is and is rethrown. If a row failed, the exception from Terminate is dropped and the row's exception carries on. In either situation the removal from FormStack sits in an inner finally, so it takes place regardless.

For a second example, suppose the row succeeds and Terminate then throws. Today the caller sees that exception, but the Remove call after it never runs. With the new lines the flag is true, the exception is rethrown, and the control leaves the stack on the way out. The caller gets the same error and only the leftover disappears.

The normal sequence keeps its order: row, application events, Terminate, removal. The loop itself is untouched, including the way it admits a single row. The caller reads P_Rok, P_Status and P_Klucz back after Run returns, and that still works for a good pass; after a failed one it does not get that far, which is also the case now. The program's description at the top and the remark in Terminate should mention the interrupted pass, since both currently speak only of complete runs or runs with no row.

There are limits I accept. If Wydruk's Terminate throws during the failure clean-up, TW_Rob's is skipped there, and the hand-over to iKasuj_ROB is still attempted but may fail on a file that remains open. Shutting down every sub-program independently would mean reworking Terminate for all callers, which goes beyond this problem. If iKasuj_ROB itself fails, v_ROB_Plik may keep the working name, which is at least an honest record of what was left.

A test should make Wydruk throw and check that iKasuj_ROB received the generated name, that FormStack no longer contains the control, and that the exception caught is the very one thrown. The same should hold when TW_Rob throws, where Wydruk was never created. Two more cases are worth pinning down: iKasuj_ROB failing after Wydruk has failed, where Wydruk's error must win, and Terminate failing after a good row, where its error must surface with the stack already cleared. An ordinary pass should show iKasuj_ROB being run exactly once.

@@ -5,7 +5,9 @@
  * TW_Rob and Wydruk, and passes the name to iKasuj_ROB, writing each returned name back into
  * v_ROB_Plik. P_Rok, P_Status and P_Klucz are exposed to the runtime through a FieldStack with
  * dirty flags and update events, and the parameter overload of Run seeds them before the pass.
- * Terminate and CloseForm shut down whichever sub-programs were created.
+ * Terminate and CloseForm shut down whichever sub-programs were created. When TW_Rob or Wydruk
+ * throws, iKasuj_ROB still gets the name, and Run terminates and leaves FormStack before the
+ * exception reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -165,6 +167,33 @@
             if(eventUpdate_P_Klucz!=null)eventUpdate_P_Klucz(this,null);
         }
         //###hsStart
+        private void KasujROB_Plik() {
+            // Passes the working file name to iKasuj_ROB, whose P_Plik_roboczy then replaces
+            // v_ROB_Plik.
+            ProgiKasuj_ROB=ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
+            ProgiKasuj_ROB.Run(this.v_ROB_Plik.Pelny_plik);
+            this.v_ROB_Plik.Pelny_plik=ProgiKasuj_ROB.P_Plik_roboczy;
+        }
+        private void AbandonROB_Plik() {
+            // Called while an exception from TW_Rob or Wydruk is on its way out. Errors raised
+            // here are dropped so that the first one reaches the caller.
+            try{
+                // Both tasks use the working file, so they are shut down before iKasuj_ROB runs.
+                if(TaskWydruk!=null){
+                    TaskWydruk.Terminate();
+                }
+                if(TaskTW_Rob!=null){
+                    TaskTW_Rob.Terminate();
+                }
+            }
+            catch(Exception){
+            }
+            try{
+                KasujROB_Plik();
+            }
+            catch(Exception){
+            }
+        }
         private void RowInitialize() {
             // An existing iCentr is terminated before a new one replaces it; the other sub-program
             // fields are simply overwritten here.
@@ -178,15 +207,18 @@
             // Wydruk, both given this as parent, run while v_ROB_Plik holds the new name.
             ProgiNazwa_ROB_losowy.Run(this.v_ROB_Plik.Pelny_plik);
             this.v_ROB_Plik.Pelny_plik=ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
-            TaskTW_Rob=TW_Rob.Provide(this);
-            TaskTW_Rob.Run();
-            TaskWydruk=Wydruk.Provide(this);
-            TaskWydruk.Run();
-            ProgiKasuj_ROB=ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
-            // iKasuj_ROB runs last, after Wydruk has returned, and gets the same name; its
-            // P_Plik_roboczy then replaces v_ROB_Plik.
-            ProgiKasuj_ROB.Run(this.v_ROB_Plik.Pelny_plik);
-            this.v_ROB_Plik.Pelny_plik=ProgiKasuj_ROB.P_Plik_roboczy;
+            try{
+                TaskTW_Rob=TW_Rob.Provide(this);
+                TaskTW_Rob.Run();
+                TaskWydruk=Wydruk.Provide(this);
+                TaskWydruk.Run();
+            }
+            catch{
+                AbandonROB_Plik();
+                throw;
+            }
+            // iKasuj_ROB runs last, after Wydruk has returned, and gets the same name.
+            KasujROB_Plik();
         }
 
         //###hsEnd
@@ -195,15 +227,32 @@
             // every sub-program started in RowInitialize runs while it is on the stack.
             executionControl=new ExecutionControl('Q',true,true,true,true);
             FormStack.Stack.Add(executionControl);
-            // Trace: the call for row 0 sets CurrentDataRow to 0; at RowNumber 1 CurrentDataRow is
-            // no longer -1, so RowLoadData returns false, and RowInitialize runs at most once per
-            // Run.
-            for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++){
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            bool Completed=false;
+            try{
+                // Trace: the call for row 0 sets CurrentDataRow to 0; at RowNumber 1 CurrentDataRow
+                // is no longer -1, so RowLoadData returns false, and RowInitialize runs at most
+                // once per Run.
+                for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++){
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+                Completed=true;
+            }
+            finally{
+                try{
+                    Terminate();
+                }
+                catch(Exception){
+                    // After a failed row the row's own exception must reach the caller, so an error
+                    // from Terminate is passed on only when the loop completed.
+                    if(Completed){
+                        throw;
+                    }
+                }
+                finally{
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         public virtual void Run(int? ParamP_Rok,string ParamP_Status,int? ParamP_Klucz) {
             if(ParamP_Rok!=null){
@@ -220,7 +269,8 @@
         }
         public virtual void Terminate() {	
             // Fields that are still null are skipped, so Terminate also works after a Run that
-            // loaded no row; CloseForm then closes the forms of the same sub-programs.
+            // loaded no row or was stopped by an exception before every sub-program was created;
+            // CloseForm then closes the forms of the same sub-programs.
             if(TaskWydruk!=null){
                 TaskWydruk.Terminate();
             }
